The best photo notification can show its countdown only as text. There is no way to tell how far through its run it is, because only the finish time survives a refresh. A view that wants to draw a bar has nothing to draw from. The text also runs past the end: five minutes and three seconds late it reads 00:-05:-03. Please expose the start time, the time left and the completed share from 0 to 1. Once the notification is over, the time left, including in the existing text, should stay at zero.

The view model knows everything about the notification's run for a moment and then forgets half of it. Refresh turns activationTime into a DateTime, adds durationMinutes and stores the sum as FinishTime. From FinishTime alone one can say how much time is left, but not what share of the whole that is: 45 minutes left could be the middle of a 90 minute run or nearly all of a 50 minute one. So a progress value cannot be worked out from outside without fetching the configuration again.

The second gap is in ElapsedTimeText. It subtracts RealDateTime.UtcNow from FinishTime and formats whatever span comes out, and the comment there admits that the result makes no sense once the finish time has passed. NotificationView wraps ElapsedTimeText and IsFinished in two separate delegates, so nothing in the model itself prevents a late read of the text. Any time-left value I expose needs a rule for that period, and it would be odd for the text to follow a different one.

I therefore keep the start as a StartTime property, filled in Refresh just before FinishTime, and derive the rest on demand. RemainingTime is the span to FinishTime with zero as its floor, and ElapsedTimeText formats that. Progress is the elapsed share of the span between StartTime and FinishTime. Storing a computed progress in Refresh would be simpler, but it would freeze between refreshes, whereas the header promises that the time-dependent values move with the clock.

I could store the duration instead of the start, and the arithmetic would come out the same. The start is the better choice because it reads naturally beside FinishTime, and the duration is just the difference of the two. It also leaves FinishTime exactly as it is: the same ticks and the same AddMinutes call, only through the property. IsFinished needs no change, since its comparison already treats the exact finish instant as finished, and RemainingTime reaches zero at that same instant.

Take the case from the comment in Refresh: activation at 10:00 with 90 minutes, finishing at 11:30. At 10:45 the text after the label is 00:45:00 both before and after the change, and Progress gives 0.5, which has no counterpart today. At 11:35:03 the present code formats a negative span and prints 00:-05:-03. With the floor in place it prints 00:00:00, RemainingTime is TimeSpan.Zero and Progress is 1.

The ends need care in Progress. I check the finish first and return 1, using the same inclusive boundary as IsFinished. Then, if the clock has not passed the start, I return 0, so an activation time slightly ahead of the clock does not give a negative share. Past both checks, the start lies strictly before now and now strictly before the finish, so the total span is positive and the division is safe. A configured duration of zero never reaches it, because one of the two early returns always applies.

Progress reads the clock once into a local, since two reads could straddle the finish and break that guarantee. The division is done in double on ticks and only the result is narrowed to float, which matches ViewsGrowth. Very near the end the narrowing can round up to 1 a hair before IsFinished turns true. That is harmless for a bar, but IsFinished stays the value to trust for deciding that the run is over. RemainingTime is not capped at the top: five minutes before a 10:00 start it is 1 hour 35 minutes, which is what the text prints for that moment already.

The only visible difference for existing callers is the text after the finish time. Before it, the span is positive, so the floor does nothing and the format string receives the same hours, minutes and seconds. The label lookup and the format itself stay as they are. Two comments would become false, so they change as well: the one about negative output in ElapsedTimeText, and the header sentence that names which members follow the clock.

A test should pin the clock, which depends on how RealDateTime can be controlled, and that still has to be checked. With the 10:00 and 90 minute case it should cover a moment before the start, the start itself, 10:45, exactly 11:30 and 11:35:03, checking RemainingTime, Progress, IsFinished and the text together. A zero duration read just before and just after activation should give 0 and then 1. One more check should call Refresh with a different feature and confirm that StartTime and FinishTime both move to the new run.

@@ -2,8 +2,9 @@
  * Builds the display data for a best photo notification. Refresh resolves the feature id to a
  * selfie, its small image and its views growth, then computes the finish time and formats the
  * localized description. The finish time is the stored activation ticks plus the configured
- * duration. ElapsedTimeText and IsFinished compare it with RealDateTime.UtcNow on every read, so
- * they move with the clock between refreshes.
+ * duration. RemainingTime, ElapsedTimeText, IsFinished and Progress compare it with
+ * RealDateTime.UtcNow on every read, so they move with the clock between refreshes. Once the
+ * finish time has passed, the time left stays at zero and the progress stays at one.
  */
 namespace RalmeNex.MySelfieStory2.NotificationCenter
 {
@@ -30,15 +31,26 @@
 
         public string Description { get; private set; }
 
+        public DateTime StartTime { get; private set; }
+
         public DateTime FinishTime { get; private set; }
+
+        // Time left until FinishTime. It is never negative: from the finish time on it is zero.
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var time = this.FinishTime.Subtract(RealDateTime.UtcNow);
+                return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+            }
+        }
 
         public string ElapsedTimeText 
         {
             get
             {
-                // Past the finish time the span is negative. For example, 5 min 3 s late prints
-                // 00:-05:-03, so the text is only meaningful while IsFinished is false.
-                var time = this.FinishTime.Subtract(RealDateTime.UtcNow);
+                // Past the finish time the span is held at zero, so a late read prints 00:00:00.
+                var time = this.RemainingTime;
                 var timeLabel = LocalizationManager.GetTranslation("LeftTime_Label");
                 return string.Format("{0}: {1:D2}:{2:D2}:{3:D2}", timeLabel, (int)time.TotalHours, time.Minutes, time.Seconds);
             }
@@ -54,6 +66,31 @@
             }
         }
 
+        // Completed share of the run, from 0 at StartTime to 1 at FinishTime. For example, 45
+        // minutes into a run of 90 minutes gives 0.5.
+        public float Progress
+        {
+            get
+            {
+                // One clock read, so that both checks and the division see the same moment.
+                var now = RealDateTime.UtcNow;
+                if (FinishTime.CompareTo(now) <= 0)
+                {
+                    return 1f;
+                }
+
+                if (StartTime.CompareTo(now) >= 0)
+                {
+                    return 0f;
+                }
+
+                // Here StartTime < now < FinishTime, so the total is always positive.
+                double elapsed = now.Subtract(StartTime).Ticks;
+                double total = FinishTime.Subtract(StartTime).Ticks;
+                return (float)(elapsed / total);
+            }
+        }
+
         public void Refresh(int featureId)
         {
             SelfieId = TopSelfies.ConfigService.GetSelfieId(featureId);
@@ -65,7 +102,8 @@
             int durationMinutes = TopSelfies.ConfigService.GetDurationMinutes(featureId);
             // Duration is in minutes. For example, activation at 10:00 with 90 minutes finishes at
             // 11:30.
-            FinishTime = new DateTime(activationTime).AddMinutes(durationMinutes);
+            StartTime = new DateTime(activationTime);
+            FinishTime = StartTime.AddMinutes(durationMinutes);
 
             var format = LocalizationManager.GetTranslation("Notification_BestPhoto_Description_Format");
             this.Description = string.Format(format, Utils.ValueFormat.ViewsGrowth(this.ViewsGrowth));
